The controls tests check animation frames along only one path. AnimatedImage is covered only for a start on Attack, whose pass hands over to Idle. Nothing checks a start on a repeating state, or a pass with no next step repeating itself. EffectAnimation is covered only with three images that all exist. Please add cases for these paths, including an effect with a single frame and one whose frames include a missing image. The frame-recording setup should not be copied into each new test. Every existing check must stay as strict as it is.

The first test in ControlsTests, AnimationsTests-style, does three things in one body. It builds an AnimatedImage on the loop from a two-entry list: Attack with two blood frames and a next step of Idle, then Idle with a single "none.png" frame. It hooks PropertyChanged on the single ImageRenderer and records HasImage for each Source change. It waits for five frames and asserts true, true, false, false, false. It then calls Stop off the loop and uses two 200 ms sleeps to show the count no longer moves. Finally it builds a bare ImageRenderer, hooks the same kind of handler, and plays a three-frame effect, expecting true, true, true.

This path is useful, but it is the only one. The AnimatedImage behaviour that the test's own comment describes has two halves: a pass with a next step moves on, and a pass without one repeats. Only the first half is pinned, and only from the Attack side. If starting on Idle wrongly jumped to Attack, nothing would fail. The same is true if a state with no next step stopped after one pass instead of repeating. The effect side is also thin. Three frames that all exist cannot show that a one-frame effect plays exactly once. They also cannot show that a frame naming no image still takes its place in the order.

The setup is why these cases are missing today. The recording code for the animated image is ten lines of closure inside Game.OnLoop, and the effect recorder is another six. Copying either into a second or third test would be noisy and easy to get subtly wrong, for example by dropping the Single check on the renderer. So the first step is to pull those pieces into small static helpers beside HasImage, which is itself already a helper of this kind.

I want four helpers, each a direct lift of existing lines. BloodThenIdle returns the same two-entry list of AnimationModel values, so the original test and a new Idle-start test share one definition. StartRecording takes the list, the starting state and the frames list. It runs the same Game.OnLoop body and returns the AnimatedImage, keeping the Single call and its meaning. StopAndAssertNoMoreFrames holds the Stop, sleep, count, sleep, compare sequence, together with its existing comment about why there are two sleeps. RecordEffect builds the ImageRenderer, attaches the handler that fills a given list, and returns the renderer, so it can go straight into EffectAnimation.GetEffect.

I considered a single helper that played an effect from a string array. That would hand GetEffect an array instead of separate string arguments. I do not want to depend on how its image parameter is declared beyond the way it is already called. Returning only the renderer keeps every GetEffect call in the tests written with literal file names, exactly as today. The one-argument call for the single-frame effect matches how AnimationModel is already built with one frame for Idle.

The original test body then shrinks to a StartRecording call with Attack. The WaitFor and the five-value assertion stay unchanged, followed by StopAndAssertNoMoreFrames and the effect block using RecordEffect. The three assertions it makes are unchanged in value and strictness. The comment about the effect renderer never being added to a page stays next to the effect call it describes. The Stop comment moves with the code into the helper, so it stays true.

The first new case starts the same BloodThenIdle list on WariorAnimationStatesEnum.Idle. Idle has no next step and only Attack names Idle, so nothing should ever lead to Attack. The test waits for five frames, stops, and then asserts on the loop that frames contains no true at all. Checking after the stop is deliberate. At that point the count is settled, so the assertion covers every frame that was shown, not just the first five.

For that input the expected trace is false for every entry, at least five of them. Under the current file no test builds this image at all. If the wiring were wrong and Idle moved on to Attack, a true would appear in the list and Assert.DoesNotContain would fail.

The second new case builds a one-entry list: Attack with the two blood frames, time 20, and no SetNextStep. By the rule the first test's comment already states for Idle, the pass repeats. The first five frames should therefore be true, true, true, true, true. The test asserts exactly that through frames.Take(5), then stops and checks that no more frames arrive. This is the counterpart to the original case. That case fixes the switch to the next step, and this one fixes the repeat when there is none.

The third new case covers EffectAnimation. A renderer recorded by RecordEffect is given one frame, "Effects.blood.1.png", and the started task is waited on. The list must then be exactly [true]: one frame, shown once. A second renderer is given three frames, "Effects.blood.1.png", "none.png" and "Effects.blood.2.png". It must record true, false, true. This shows that a missing image still produces a Source change in its slot rather than being skipped or ending the effect early. The effect probably resolves names the same way the animated image does, since both use the Effects.blood names. "none.png" should therefore behave as it does for Idle.

For the mixed effect I add a 200 ms sleep after Wait and before the assertion. The original test relies on the task ending after the last frame. Checking after a pause makes the "exactly once" claim stronger, because a stray late Source change would show up as a fourth entry.

All new list reads go through Game.OnLoop, as the existing assertions do. The frames lists are written by handlers that run on the loop, so reading them anywhere else could race. StopAndAssertNoMoreFrames reads the count on the loop twice, exactly as before. Stop itself is still called off the loop, which is the case the original comment says it is testing.

Edge cases are limited. The repeating tests depend on WaitFor reaching five frames, and with a time of 20 that is the same timing the original test already uses. The Idle-start test shares BloodThenIdle with the original, so a helper builds a new list on each call rather than sharing a mutable static. The new effect renderers are never attached to a page, just as before, and each test gets fresh lists so nothing carries over between cases.

Nothing outside the test class changes. The tests only construct AnimatedImage, AnimationModel, ImageRenderer and EffectAnimation the way the file already does, and call Game helpers already in use. The new helpers live at the top and bottom of the class, and the three new facts sit between the first animation test and the AnimationHelper test, so related cases stay together.

@@ -17,23 +17,23 @@
         static bool HasImage(ImageRenderer renderer) => ((StreamImageSource)renderer.Source).Stream(CancellationToken.None).Result != null;
 
         /// <summary>
-        /// Attack shows its two blood frames once, and then its next step switches to Idle, whose
-        /// single frame names no image and repeats. The first five sources therefore read true,
-        /// true, false, false, false.
-        /// </summary>
-        [Fact]
-        public void AnimatedImagePlaysAPassThenItsNextStepUntilStoppedAndAnEffectPlaysOnce()
-        {
-            // Idle names no image, so its frames show as sources with nothing in them.
-            var animations = new List<AnimationModel<WariorAnimationStatesEnum>>
-            {
-                new AnimationModel<WariorAnimationStatesEnum>(WariorAnimationStatesEnum.Attack, "Effects.blood.1.png", "Effects.blood.2.png").SetTime(20).SetNextStep(WariorAnimationStatesEnum.Idle),
-                new AnimationModel<WariorAnimationStatesEnum>(WariorAnimationStatesEnum.Idle, "none.png").SetTime(20),
-            };
-            var frames = new List<bool>();
-            var image = Game.OnLoop(() =>
-            {
-                var animated = new AnimatedImage<WariorAnimationStatesEnum>(animations, WariorAnimationStatesEnum.Attack);
+        /// Attack plays the two blood frames and then hands over to Idle, whose single frame names
+        /// no image. Idle has no next step, so it repeats.
+        /// </summary>
+        static List<AnimationModel<WariorAnimationStatesEnum>> BloodThenIdle() => new List<AnimationModel<WariorAnimationStatesEnum>>
+        {
+            new AnimationModel<WariorAnimationStatesEnum>(WariorAnimationStatesEnum.Attack, "Effects.blood.1.png", "Effects.blood.2.png").SetTime(20).SetNextStep(WariorAnimationStatesEnum.Idle),
+            new AnimationModel<WariorAnimationStatesEnum>(WariorAnimationStatesEnum.Idle, "none.png").SetTime(20),
+        };
+
+        /// <summary>
+        /// Builds an AnimatedImage on the loop, starting at the given state, and records in frames
+        /// whether each source shown on its renderer names an embedded image.
+        /// </summary>
+        static AnimatedImage<WariorAnimationStatesEnum> StartRecording(List<AnimationModel<WariorAnimationStatesEnum>> animations, WariorAnimationStatesEnum start, List<bool> frames) =>
+            Game.OnLoop(() =>
+            {
+                var animated = new AnimatedImage<WariorAnimationStatesEnum>(animations, start);
                 // Single also checks that the animated image holds exactly one ImageRenderer,
                 // whose Source changes are counted as frames.
                 var renderer = animated.Children.OfType<ImageRenderer>().Single();
@@ -44,28 +44,79 @@
                 };
                 return animated;
             });
+
+        /// <summary>
+        /// Attack shows its two blood frames once, and then its next step switches to Idle, whose
+        /// single frame names no image and repeats. The first five sources therefore read true,
+        /// true, false, false, false.
+        /// </summary>
+        [Fact]
+        public void AnimatedImagePlaysAPassThenItsNextStepUntilStoppedAndAnEffectPlaysOnce()
+        {
+            // Idle names no image, so its frames show as sources with nothing in them.
+            var frames = new List<bool>();
+            var image = StartRecording(BloodThenIdle(), WariorAnimationStatesEnum.Attack, frames);
             Game.WaitFor(() => frames.Count >= 5, "five frames");
             Game.OnLoop(() => Assert.Equal(new[] { true, true, false, false, false }, frames.Take(5)));
 
-            // Stop is called off the loop. The first 200 ms sleep lets any frame already queued
-            // land before counting, and the second shows that no more arrive.
-            image.Stop();
-            Thread.Sleep(200);
-            int count = Game.OnLoop(() => frames.Count);
-            Thread.Sleep(200);
-            Assert.Equal(count, Game.OnLoop(() => frames.Count));
+            StopAndAssertNoMoreFrames(image, frames);
 
             var effectFrames = new List<bool>();
-            var effect = new ImageRenderer();
-            effect.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(Image.Source))
-                    effectFrames.Add(HasImage(effect));
-            };
             // This effect renderer is never added to a page. Its task ends after the last frame,
             // so each of the three frames is recorded exactly once.
-            EffectAnimation.GetEffect(effect, 20, "Effects.blood.1.png", "Effects.blood.2.png", "Effects.blood.3.png").Start().Wait();
+            EffectAnimation.GetEffect(RecordEffect(effectFrames), 20, "Effects.blood.1.png", "Effects.blood.2.png", "Effects.blood.3.png").Start().Wait();
             Game.OnLoop(() => Assert.Equal(new[] { true, true, true }, effectFrames));
+        }
+
+        /// <summary>
+        /// Starting on Idle never reaches Attack, since only Attack names Idle as its next step.
+        /// Every frame shown names no image, and Stop ends the repeats.
+        /// </summary>
+        [Fact]
+        public void AnimatedImageStartedOnItsRepeatingStateNeverLeavesIt()
+        {
+            var frames = new List<bool>();
+            var image = StartRecording(BloodThenIdle(), WariorAnimationStatesEnum.Idle, frames);
+            Game.WaitFor(() => frames.Count >= 5, "five frames");
+            StopAndAssertNoMoreFrames(image, frames);
+            // Checked after Stop, so every frame that was shown is covered, not only the first five.
+            Game.OnLoop(() => Assert.DoesNotContain(true, frames));
+        }
+
+        /// <summary>
+        /// A pass with no next step repeats itself, as Idle does, so Attack alone shows its two
+        /// blood frames again and again: the first five sources all name an image.
+        /// </summary>
+        [Fact]
+        public void AnimatedImageWithoutANextStepRepeatsItsOwnPass()
+        {
+            var animations = new List<AnimationModel<WariorAnimationStatesEnum>>
+            {
+                new AnimationModel<WariorAnimationStatesEnum>(WariorAnimationStatesEnum.Attack, "Effects.blood.1.png", "Effects.blood.2.png").SetTime(20),
+            };
+            var frames = new List<bool>();
+            var image = StartRecording(animations, WariorAnimationStatesEnum.Attack, frames);
+            Game.WaitFor(() => frames.Count >= 5, "five frames");
+            Game.OnLoop(() => Assert.Equal(new[] { true, true, true, true, true }, frames.Take(5)));
+            StopAndAssertNoMoreFrames(image, frames);
+        }
+
+        /// <summary>
+        /// An effect with one frame shows it once, and a frame that names no image still counts as
+        /// a frame, in its place. After the task has ended no further frame arrives.
+        /// </summary>
+        [Fact]
+        public void EffectPlaysEachFrameOnceInOrderAndThenStops()
+        {
+            var single = new List<bool>();
+            EffectAnimation.GetEffect(RecordEffect(single), 20, "Effects.blood.1.png").Start().Wait();
+            Game.OnLoop(() => Assert.Equal(new[] { true }, single));
+
+            var mixed = new List<bool>();
+            EffectAnimation.GetEffect(RecordEffect(mixed), 20, "Effects.blood.1.png", "none.png", "Effects.blood.2.png").Start().Wait();
+            // The sleep gives a stray late frame time to show up as a fourth entry.
+            Thread.Sleep(200);
+            Game.OnLoop(() => Assert.Equal(new[] { true, false, true }, mixed));
         }
 
         /// <summary>
@@ -189,5 +240,34 @@
                 PopupNavigation.Instance.PopAsync();
             });
         }
+
+        /// <summary>
+        /// Stops the image and checks that its frame count no longer moves.
+        /// </summary>
+        static void StopAndAssertNoMoreFrames(AnimatedImage<WariorAnimationStatesEnum> image, List<bool> frames)
+        {
+            // Stop is called off the loop. The first 200 ms sleep lets any frame already queued
+            // land before counting, and the second shows that no more arrive.
+            image.Stop();
+            Thread.Sleep(200);
+            int count = Game.OnLoop(() => frames.Count);
+            Thread.Sleep(200);
+            Assert.Equal(count, Game.OnLoop(() => frames.Count));
+        }
+
+        /// <summary>
+        /// Returns a renderer for an effect that records in effectFrames, for each change of its
+        /// Source, whether the new source names an embedded image.
+        /// </summary>
+        static ImageRenderer RecordEffect(List<bool> effectFrames)
+        {
+            var effect = new ImageRenderer();
+            effect.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(Image.Source))
+                    effectFrames.Add(HasImage(effect));
+            };
+            return effect;
+        }
     }
 }
